On the volumes tab, removing a row takes effect at once and cannot be taken back. A user who deletes the wrong volume has to type all six fields again, and the row then lands at the end of the list instead of where it was.

Let the user step back through additions and removals made on the tab, and forward again, with every row returning to its former position. The view binds to these as DesfazerVolumesCommand and RefazerVolumesCommand, each enabled only when there is something to undo or redo. Loading the document again must start with a clean history.

The remove path is very short today. Remover casts its parameter to the row DTO and calls Remover on Volumes, and that is the end of it. Nothing keeps the row or the place it held, so once the command has run, the view model has no reference from which to bring it back.

The only way to recover is the add path, which builds a new row from the pending entry and passes it to Volumes.Adicionar. That means typing quantity, species, mark, numbering, gross weight and net weight again. It also creates a different row object, so anything the removed DTO carried besides its Volume is lost. A row that came from the loaded document may well carry an identifier, though that is an inference on my part.

I want undo and redo for the two operations the tab itself performs, adding and removing. Covering removal alone would solve the worst case, but the history would then be awkward to reason about. If a user removes one row, adds another and presses undo, the natural expectation is that the latest change goes first. Recording both kinds of change gives that order without any special rule.

There are two obvious ways to record a change. One is to store each operation with its row and index and write an inverse for each. The other is to store the list of rows as it stood before the change. I prefer the second. The tab only talks to Lista through Adicionar, Remover and Itens, and none of those is an insert at a position, so an inverse removal would have to rebuild the list anyway. With a snapshot, position comes for free, and undo and redo become the same step with the two stacks swapped.

A snapshot is a plain List holding references to the same row objects, not copies of them. This keeps the cost small, since volumes are typed by hand and there are probably few of them. It also means a restored row is the very DTO that was removed. The consequence is that a value changed directly inside a row, if the view permits that, is not part of the history. I accept this, because the request concerns additions and removals.

Take a document with rows A, B and C, where the user removes B by mistake. Under the present lines Volumes holds A and C, and retyping B gives A, C and a new row at the end. Under the new lines the removal first copies A, B, C, then removes B, then puts the copy on the undo stack. Undo saves A, C for redo and rebuilds the list as A, B, C, with the original B in the middle. Redo returns to A, C.

A second sequence shows the other rule. Starting from A and B, the user adds C and undoes it, leaving A and B with one step available to redo. If the user now adds D, the list is A, B, D, and the redo step that led to A, B, C no longer follows from what is on screen. RegistrarAlteracaoVolumes therefore clears the redo stack whenever a real change is recorded, and the redo command becomes unavailable.

A removal may also find nothing, for instance when the row passed in has already left the list. Recording it would enable an undo that visibly does nothing, and would throw away the redo steps for no reason. So I take the snapshot before the operation and compare row counts afterwards, recording only when they differ. One addition or one removal always shifts the count when it takes effect, so the count is a sufficient test here. The call to Volumes.Remover itself still happens exactly as it does now.

For restoring, I fill a new Lista and only then assign it to Volumes. ProjectedAsViewModel already replaces the list in this way, so the binding has to cope with a new instance in any case. Filling it row by row uses the same single-row Adicionar that AdicionarVolume uses, which avoids assuming which collection types the other overload accepts. Removing and re-adding the tail of the existing list would keep the instance, but it would depend on how Lista compares rows, and I would rather not rest the order on that.

Replacing the instance has one effect worth checking. AtualizarDto writes the list back, so an undo made after such a write reaches the DTO only at the next one. The form probably calls it whenever it saves, which would make this harmless, but that should be confirmed. A grid may also drop its current selection when the list is swapped, which seems acceptable after an undo.

The pending entry stays out of the history. AdicionarVolume still replaces VolumeAdicionar with a fresh instance after each add, and undo does not touch it. If a user has half filled the next volume and then undoes an earlier removal, the typed values remain. Refilling the entry from an undone addition would risk overwriting that work, and redo already brings the added row back without retyping.

Projection has to clear both stacks. ProjectedAsViewModel builds a new list and loads the rows of the DTO, and a snapshot from before that point could bring back rows the document no longer has. Clearing right after the load makes the freshly loaded rows the baseline, so loading is never itself an undoable step. The stacks are initialised with their fields, so they exist before any constructor body runs, and both new commands are simply disabled before the first projection.

Compatibility is straightforward. Both the cargo form and the electronic transport form create this view model from their Dto alone, and that constructor keeps its signature. The existing add and remove commands keep their names and conditions. The new commands are ordinary DelegateCommand instances assigned beside them, so their availability should be refreshed by the same mechanism. The views still need controls bound to them before a user can reach the feature. The header comment must also mention the new commands, and its claim that VolumeAdicionar is assigned only during projection needs correcting, because AdicionarVolume assigns it too.

Tests should pin down the order of rows after undoing a removal from the middle, and that the restored row is the same object. They should cover several undos in a row across mixed additions and removals, followed by the same number of redos. They should also check that a new addition after an undo disables redo, that removing an absent row leaves both commands as they were, and that a second projection disables both. A last case should undo a change while the pending entry is partly filled and find those values intact.

@@ -3,13 +3,15 @@
  * tab's title and subtitle to AbaAuxiliarViewModelBase together with the wrapped view model.
  * VolumeTransporteViewModel loads the DTO's volume rows and two print flags into bindable
  * properties in ProjectedAsViewModel. The user then fills VolumeAdicionar, adds it or removes rows
- * through two commands, and AtualizarDto writes the list and flags back. Volumes and
- * VolumeAdicionar are assigned only in ProjectedAsViewModel, so the commands and AtualizarDto rely
- * on it having run first.
+ * through two commands, and AtualizarDto writes the list and flags back. Two more commands undo and
+ * redo those additions and removals, using snapshots of the row list that are kept until the next
+ * projection. Volumes and VolumeAdicionar get their first value in ProjectedAsViewModel, so the add
+ * and remove commands and AtualizarDto rely on it having run first.
  */
 namespace Otus.Modulo.RomaneiosConhecimentoTransporteEletronico.ViewModels
 {
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
     using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -27,6 +29,12 @@
 
     public class VolumeTransporteViewModel : ViewModelDtoBase<RomaneioConhecimentoTransporteEletronicoDto>
     {
+        // Each entry is the complete row list as it stood at one moment, with the most recent on
+        // top. The snapshots share the row DTOs with Volumes, so only additions and removals are
+        // covered, not values changed inside a row.
+        private readonly Stack<List<VolumeRomaneioConhecimentoTransporteEletronicoDto>> _volumesDesfazer = new Stack<List<VolumeRomaneioConhecimentoTransporteEletronicoDto>>();
+        private readonly Stack<List<VolumeRomaneioConhecimentoTransporteEletronicoDto>> _volumesRefazer = new Stack<List<VolumeRomaneioConhecimentoTransporteEletronicoDto>>();
+
         public VolumeTransporteViewModel(RomaneioConhecimentoTransporteEletronicoDto dto)
             : base(dto)
         {
@@ -34,6 +42,10 @@
             // CanExecute test is PodeRemover.
             this.RemoverVolumeCommand = new DevExpress.Mvvm.DelegateCommand<object>(this.Remover, this.PodeRemover);
             this.AdicionarVolumeCommand = new DevExpress.Mvvm.DelegateCommand(this.AdicionarVolume, this.PodeAdicionarVolume);
+
+            // Both history commands stay disabled while their own stack is empty.
+            this.DesfazerVolumesCommand = new DevExpress.Mvvm.DelegateCommand(this.DesfazerVolumes, this.PodeDesfazerVolumes);
+            this.RefazerVolumesCommand = new DevExpress.Mvvm.DelegateCommand(this.RefazerVolumes, this.PodeRefazerVolumes);
         }
 
         private bool PodeAdicionarVolume()
@@ -45,6 +57,8 @@
 
         private void AdicionarVolume()
         {
+            List<VolumeRomaneioConhecimentoTransporteEletronicoDto> anteriores = this.CopiarVolumes();
+
             // Each field of the pending entry is copied into a new VolumeDto inside a new row DTO,
             // so the added row does not share the bound VolumeViewModel.
             this.Volumes.Adicionar(new VolumeRomaneioConhecimentoTransporteEletronicoDto()
@@ -60,6 +74,8 @@
                 },
             });
 
+            this.RegistrarAlteracaoVolumes(anteriores);
+
             // Replacing the pending entry with a fresh instance resets the entry fields after each
             // add.
             this.VolumeAdicionar = new VolumeViewModel();
@@ -89,7 +105,10 @@
         private void Remover(object obj)
         {
             VolumeRomaneioConhecimentoTransporteEletronicoDto romaneioLinha = obj as VolumeRomaneioConhecimentoTransporteEletronicoDto;
+            List<VolumeRomaneioConhecimentoTransporteEletronicoDto> anteriores = this.CopiarVolumes();
+
             this.Volumes.Remover(romaneioLinha);
+            this.RegistrarAlteracaoVolumes(anteriores);
         }
 
         public Lista<VolumeRomaneioConhecimentoTransporteEletronicoDto> Volumes
@@ -129,6 +148,67 @@
             {
                 this.SetProperty(() => this.AgruparVolumesImpressao, value);
             }
+        }
+
+        private bool PodeDesfazerVolumes()
+        {
+            return this._volumesDesfazer.Count > 0;
+        }
+
+        private void DesfazerVolumes()
+        {
+            // The current rows are saved first, so that redo can return to them.
+            this._volumesRefazer.Push(this.CopiarVolumes());
+            this.RestaurarVolumes(this._volumesDesfazer.Pop());
+        }
+
+        private bool PodeRefazerVolumes()
+        {
+            return this._volumesRefazer.Count > 0;
+        }
+
+        private void RefazerVolumes()
+        {
+            this._volumesDesfazer.Push(this.CopiarVolumes());
+            this.RestaurarVolumes(this._volumesRefazer.Pop());
+        }
+
+        private List<VolumeRomaneioConhecimentoTransporteEletronicoDto> CopiarVolumes()
+        {
+            List<VolumeRomaneioConhecimentoTransporteEletronicoDto> linhas = new List<VolumeRomaneioConhecimentoTransporteEletronicoDto>();
+            foreach (VolumeRomaneioConhecimentoTransporteEletronicoDto linha in this.Volumes.Itens)
+            {
+                linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        private void RegistrarAlteracaoVolumes(List<VolumeRomaneioConhecimentoTransporteEletronicoDto> anteriores)
+        {
+            // An addition or removal that took effect always changes the row count. Without a
+            // change there is nothing to undo, and the redo steps remain valid.
+            if (this.CopiarVolumes().Count == anteriores.Count)
+            {
+                return;
+            }
+
+            // The redo steps start from rows that no longer match the list, so they are dropped.
+            this._volumesDesfazer.Push(anteriores);
+            this._volumesRefazer.Clear();
+        }
+
+        private void RestaurarVolumes(List<VolumeRomaneioConhecimentoTransporteEletronicoDto> linhas)
+        {
+            // The list is rebuilt in snapshot order, which puts each row back in its former
+            // position, and is bound only once it is complete.
+            Lista<VolumeRomaneioConhecimentoTransporteEletronicoDto> lista = new Lista<VolumeRomaneioConhecimentoTransporteEletronicoDto>();
+            foreach (VolumeRomaneioConhecimentoTransporteEletronicoDto linha in linhas)
+            {
+                lista.Adicionar(linha);
+            }
+
+            this.Volumes = lista;
         }
 
         public override void ProjectedAsViewModel()
@@ -137,6 +217,10 @@
             // projection are dropped before the DTO's volumes are loaded.
             this.Volumes = new Lista<VolumeRomaneioConhecimentoTransporteEletronicoDto>();
             this.Volumes.Adicionar(this.Dto.Volumes);
+
+            // Snapshots from a previous projection could bring back rows the DTO no longer has.
+            this._volumesDesfazer.Clear();
+            this._volumesRefazer.Clear();
 
             this.ImprimirVolumes = this.Dto.ImprimirVolumes;
             this.AgruparVolumesImpressao = this.Dto.AgruparVolumesImpressao;
@@ -167,5 +251,7 @@
 
         public ICommand RemoverVolumeCommand { get; set; }
         public ICommand AdicionarVolumeCommand { get; set; }
+        public ICommand DesfazerVolumesCommand { get; set; }
+        public ICommand RefazerVolumesCommand { get; set; }
     }
 }
